Fading a menu window in and out only works if each fade is left to finish. If ShowWindow is called while HideWindow is still running, or the other way round, the two fight and the window can stay half transparent indefinitely. Calling the same one twice fades at double speed. Showing also makes every sprite fully opaque, even one designed to be translucent, and mesh content such as text never fades; it just vanishes at the end.

The latest call should win, translucent parts should return to their own alpha, and meshes should fade along with sprites, including in windows made only of meshes.

HideWindow and ShowWindow both start one coroutine per material and keep no handle to any of them. HideCoroutine lowers alpha while it is above 0, and ShowCoroutine raises it while it is below 1. Neither knows whether the other is running, so nothing in these lines stops two opposite fades from driving the same material at once.

The numbers show how badly that ends. Take a material at alpha 1 with the default _hideSpeed of 0.06. After eight hide steps it stands at 0.52. A call to ShowWindow now raises it at once to 0.58. On each following fixed update the hide coroutine takes 0.06 away and the show coroutine puts 0.06 back. Alpha moves between 0.52 and 0.58, neither loop condition ever becomes false, and the window is neither shown nor deactivated.

The same missing handle explains the repeated call. Two HideWindow calls give every material two hide coroutines, so it loses 0.12 per fixed update instead of 0.06. The window still ends up hidden, but the speed then depends on how often the method was called rather than on the configured value.

The cure is to let the window own a single fade. I keep the running routine in _fadeRoutine, and StartFade stops whatever is there before starting the new direction. The new routine reads the alpha the materials have at that moment, so a reversal continues from the current look instead of jumping. In the example above, the show starts at 0.52, goes to 0.58, then 0.64, and carries on up to 1 with nothing pulling against it.

I consider ignoring a call that asks for the direction already in progress. That needs a reliable answer to whether a fade is still alive, and deactivating the GameObject from outside ends its coroutines without running their last lines. I could clear the state in OnDisable, but MenuBooster overrides that method, and I would have to check that every such override calls the base. Always stopping and restarting needs no such certainty: an old handle is simply stopped again, which does no harm.

The price of restarting is that a repeated call takes one step immediately, because a coroutine runs up to its first yield when it is started. That is a single 0.06 and not a second permanent loop, so it does not build up the way the present coroutines do. I prefer it to delaying the first step, which would shift the timing of every ordinary fade.

I store the routine as an IEnumerator and assign it before handing it to StartCoroutine. The order matters when the materials are already at their target: the routine then runs to its end inside the StartCoroutine call and sets _fadeRoutine to null. Had I stored the return value instead, that null would be overwritten with a finished routine.

The second fault is the fixed target of ShowCoroutine. A sprite material authored at alpha 0.5, say a dimming panel, reaches 0 on the ninth hide step, and a later ShowWindow takes it all the way to 1. The panel comes back opaque. So FindFadeableObjects has to record the alpha each material starts with, in a list that runs parallel to _objectsToFade. With that, the same panel climbs to 0.48 after eight steps and stops at exactly 0.5 on the ninth, because Mathf.MoveTowards never passes its target.

One starting value needs care. A material whose alpha is already 0 when it is collected may belong to a window that is built transparent and later faded in with ShowWindow. Today that brings it to 1. If I took 0 as its resting value it would never appear, so for such a material I record 1 and the present result holds.

The third gap is in what gets collected. FindFadeableObjects asks only for SpriteRenderer components, so anything drawn through a MeshRenderer stays at full strength until the object is deactivated and then disappears in one frame. I collect the mesh renderers as well and pass both kinds through AddFadeableMaterial, which keeps the existing rule that a renderer that throws is skipped.

Meshes are less uniform than sprites, and some materials probably have no _Color property. Reading color from such a material makes no sense, so I test HasProperty first and leave those out; they go when the window is deactivated. An opaque shader that has _Color will have its alpha changed with no visible effect, which is no worse than now. A mesh with several materials fades only its first, since that is what material returns. A window with meshes and no sprites, which today is deactivated at once, now fades out first, and that follows directly from wanting meshes to fade.

The rest of the contract stays put. HideWindow and ShowWindow keep their signatures and remain virtual. Hiding a window with no fadeable materials still deactivates it immediately, and ShowWindow still activates the object before starting anything. The step stays at _hideSpeed for every material, so a translucent one reaches 0 sooner than an opaque one, as it does now. Because a single routine handles all materials, it deactivates the window once StepFade finds none left to move, and the old check across every material inside a callback is no longer needed.

The end of a fade also keeps its timing. HideCoroutine sets 0, waits one more fixed update and only then reports that it has finished. FadeCoroutine waits after every step that moved something, so from alpha 0.1 it still gives 0.04, then 0, then deactivation on the following fixed update. A _hideSpeed of 0 never finishes under either version, and I leave that setting's meaning alone.

A test should reverse a hide after a few steps and check that alpha rises on every fixed update until it reaches the resting value, with the object still active well after the old hide would have ended. It should do the reverse as well and expect deactivation. Beyond that I want a 0.5 material to return to 0.5, one that starts at 0 to reach 1, a doubled HideWindow call to gain no more than one extra step, and a mesh material to reach 0 before the window is deactivated.

@@ -1,5 +1,6 @@
 /*
- * Drives a menu window's lifecycle: it shows and hides the window by fading its sprite materials,
+ * Drives a menu window's lifecycle: it shows and hides the window by fading its sprite and mesh
+ * materials, with one fade at a time that a later call can turn around,
  * and opens or closes it with a legacy Animation clip while registering it in the shared
  * BaseController.WindowHierarchy. Awake records the resting position, moves the window to one unit
  * below the main camera's z, and collects the Animation component and the fadeable materials. The
@@ -29,6 +30,16 @@
     private GameObject _substrate;
     private List<Material> _objectsToFade = new List<Material>();
 
+    /// <summary>
+    /// Alpha that each material in _objectsToFade returns to when shown; same order, same length.
+    /// </summary>
+    private List<float> _restingAlphas = new List<float>();
+
+    /// <summary>
+    /// The fade started last, in either direction; set back to null when it runs to its end.
+    /// </summary>
+    private IEnumerator _fadeRoutine;
+
     [SerializeField]
     [Range(0f, 0.1f)]
     private float _hideSpeed = 0.06f;
@@ -147,40 +158,39 @@
     private void FindFadeableObjects()
     {
         _spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-
-        if (_spriteRenderers.Length != 0)
-        {
-            foreach (SpriteRenderer SR in _spriteRenderers)
-            {
-                try
-                {
-                    // Reading material gives the renderer its own material instance, so fading one
-                    // window leaves others that share the asset untouched. A renderer that throws
-                    // here is skipped.
-                    _objectsToFade.Add(SR.material);
-                }
-                catch
-                { }
-            }
-        }
+        _meshRenderers = GetComponentsInChildren<MeshRenderer>();
+
+        foreach (SpriteRenderer SR in _spriteRenderers) AddFadeableMaterial(SR);
+        foreach (MeshRenderer MR in _meshRenderers) AddFadeableMaterial(MR);
+    }
+
+    private void AddFadeableMaterial(Renderer rendererToFade)
+    {
+        try
+        {
+            // Reading material gives the renderer its own material instance, so fading one
+            // window leaves others that share the asset untouched. A renderer that throws
+            // here is skipped.
+            Material material = rendererToFade.material;
+
+            // Without _Color there is no alpha to fade; such a part goes with the whole window.
+            if (!material.HasProperty("_Color")) return;
+
+            // A material that starts fully transparent is waiting to be faded in, so it rests at 1.
+            float alpha = material.color.a;
+            _objectsToFade.Add(material);
+            _restingAlphas.Add(alpha > 0 ? alpha : 1f);
+        }
+        catch
+        { }
     }
 
     public virtual void HideWindow()
     {
-        // One fade coroutine runs per material. Each one, on finishing, checks that every material
-        // has reached zero alpha, so only the last to finish deactivates the object. With no
+        // The fade deactivates the object once every material has reached zero alpha. With no
         // materials the object is deactivated at once.
         if (_objectsToFade.Count != 0)
-        {
-            foreach (Material FadeObj in _objectsToFade)
-            {
-                StartCoroutine(HideCoroutine(FadeObj, (isHiden) =>
-                {
-                    if (isHiden && gameObject.activeInHierarchy && _objectsToFade.TrueForAll(m => m.color.a <= 0))
-                        gameObject.SetActive(false);
-                }));
-            }
-        }
+            StartFade(true);
         else if (gameObject.activeInHierarchy)
             gameObject.SetActive(false);
     }
@@ -191,12 +201,7 @@
         if (!gameObject.activeInHierarchy)
             gameObject.SetActive(true);
         if (_objectsToFade.Count != 0)
-        {
-            foreach (Material FadeObj in _objectsToFade)
-            {
-                StartCoroutine(ShowCoroutine(FadeObj));
-            }
-        }
+            StartFade(false);
     }
 
     public void OpenWindowAnim(Phases phase, SubPhases subPhase = SubPhases.None, Action method = null)
@@ -421,37 +426,51 @@
         }
     }
 
-    private IEnumerator HideCoroutine(Material FadeObj, Action<bool> isFinished)
-    {
-        // Lowers alpha by _hideSpeed on each fixed update, clamped at 0. Example at the default
-        // 0.06 from alpha 0.1: 0.04, then 0, then the callback fires.
-        while (FadeObj.color.a > 0)
-        {
-            FadeObj.SetColor("_Color", new Color(
-                FadeObj.color.r,
-                FadeObj.color.g,
-                FadeObj.color.b,
-                FadeObj.color.a - _hideSpeed > 0 ? FadeObj.color.a - _hideSpeed : 0)
-                );
+    private void StartFade(bool isHiding)
+    {
+        // Two fades at once would pull the same materials both ways, so the latest call replaces
+        // the running one and goes on from the alpha reached so far. Stopping a fade that already
+        // ended with a deactivated object does nothing.
+        if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+
+        // Assigned before the start, because a fade with nothing to move ends inside StartCoroutine.
+        _fadeRoutine = FadeCoroutine(isHiding);
+        StartCoroutine(_fadeRoutine);
+    }
+
+    private IEnumerator FadeCoroutine(bool isHiding)
+    {
+        // One step per fixed update. Example of hiding at the default 0.06 from alpha 0.1: 0.04,
+        // then 0, then the object is deactivated.
+        while (StepFade(isHiding))
+        {
             yield return new WaitForFixedUpdate();
         }
-        isFinished(true);
-    }
-
-    private IEnumerator ShowCoroutine(Material objToFade)
-    {
-        // Mirror of HideCoroutine: raises alpha by _hideSpeed per fixed update until it is clamped
-        // to 1; from 0 at 0.06 that takes 17 steps.
-        while (objToFade.color.a < 1)
-        {
-            objToFade.SetColor("_Color", new Color(
-                objToFade.color.r,
-                objToFade.color.g,
-                objToFade.color.b,
-                objToFade.color.a + _hideSpeed < 1 ? objToFade.color.a + _hideSpeed : 1)
-                );
-            yield return new WaitForFixedUpdate();
-        }
+
+        _fadeRoutine = null;
+        if (isHiding && gameObject.activeInHierarchy)
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves every material by _hideSpeed towards zero or its resting alpha, without passing it.
+    /// Returns false when all of them were already there.
+    /// </summary>
+    private bool StepFade(bool isHiding)
+    {
+        bool isAnyMoved = false;
+        for (int i = 0; i < _objectsToFade.Count; i++)
+        {
+            Color color = _objectsToFade[i].color;
+            float targetAlpha = isHiding ? 0f : _restingAlphas[i];
+            if (Mathf.Approximately(color.a, targetAlpha)) continue;
+
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, _hideSpeed);
+            _objectsToFade[i].SetColor("_Color", color);
+            isAnyMoved = true;
+        }
+
+        return isAnyMoved;
     }
 
     public void FindAnimation()
